A client that has to store the config details, domains, assigned services, child processes and service details for the same input must post that input five times, once per endpoint, and track five separate responses. Please offer a single POST route, api/SaveAPIOutput/SaveAll, that does all of it and reports the outcome of each save separately, so one failing save neither hides nor blocks the others. A repeatable `only` query value should limit the run to the named saves, which makes retries cheap; an unrecognised name should be refused with a 400 before anything is saved. Existing endpoints must behave as they do now.

Each endpoint here performs one save for one posted APIInputEntity. The actions differ in which SaveAPIOutputBLL method they call, and the header comment says they need no particular call order. So a client with one input to store everywhere gains nothing from the separate requests: it sends the same body again and again, and has to remember which of the five posts worked. Nothing in the controller runs several saves together, and that is the gap to close.

The response shape decides most of the design. A failed save does not throw out of its action; the exception is logged and turned into a failure envelope. If I wrapped everything in one outer RequestResponseApi, I would have to choose a single flag for a mixed outcome, and either choice would mislead somebody. Returning a dictionary of envelopes keyed by action name avoids that. Each entry is exactly what the single endpoint returns for that save, so a client can probably reuse its present envelope handling on every entry.

For the same reason SaveAll calls the existing actions instead of the BLL methods. The comment in SaveGetServiceDetails already warns that the envelope labels and the failure message are repeated across five actions, and a combined action with its own BLL calls would become a sixth copy. Going through the actions also gives me the isolation I want for free: if SaveDomains hits an exception from the BLL, it hands back its failure envelope and the loop moves on to the next save. Stopping at the first failure would be simpler to explain, but it would skip saves that have no dependence on the failed one.

The `only` values are there for the retry. Suppose a full run comes back with a failure envelope under SaveDomains and success under the other four. Today the client has to work out which endpoint to post to again, and with two failures it is back to two requests. With the new route it posts to SaveAll?only=SaveDomains and gets a dictionary with that one entry. With no `only` value the requested set is empty, and an empty set means all five.

Names need some care. I compare them without regard to case, because routes in ASP.NET Core match that way and SaveDomains and savedomains should mean the same thing here too. Collecting them in a HashSet means only=SaveDomains&only=savedomains runs that save once. A misspelt value such as only=SaveDomain returns a 400 that names it. A blank only= can bind as null, and looking up null in a dictionary throws, so I check for null explicitly and refuse it the same way. A comma-joined value is one unknown name and is refused as well; the parameter has to be repeated.

All names are checked before the first save runs. With only=SaveDomains&only=Typo, a check inside the running loop could store the domains and then answer 400, which would leave the client believing nothing had happened. The reverse also deserves stating: once the names are valid, the HTTP status stays a success even if every save fails, because failures live in the envelopes. That matches how the single endpoints report a failed save.

There are limits I accept. The saves run one after another in one request, so the call probably takes about as long as the five together, and there is no shared transaction: what succeeded stays saved. All of them receive the same APIInputEntity instance, so I still have to check that no BLL method alters it in a way the next would notice. The casing of the dictionary keys in the JSON depends on the serializer settings, which is also worth checking.

Two comments speak of the actions as a uniform group, and the header does too, so they need to separate the single saves from SaveAll. Tests should pin down five entries when `only` is absent, a single entry for a repeated name in mixed case, a 400 with no save performed when a valid and an unknown name are combined, a 400 for a blank value, and a throwing save that leaves the other four entries present.

@@ -5,7 +5,8 @@
  * a success envelope from its output, or, if anything throws, log the exception and build a
  * failure envelope instead. The exception is not rethrown, so a failed save still comes back as a
  * normal response body. The actions share only the logger and the BLL instance, and they need no
- * particular call order.
+ * particular call order. SaveAll is the one exception to this path: it runs the single-save actions
+ * for one posted input and returns their envelopes keyed by action name.
  */
 using APP_BLL;
 using APP_Common;
@@ -133,8 +134,8 @@
             RequestResponseStatus req_status = new RequestResponseStatus();
             try
             {
-                // Same envelope arguments as the other actions, so clients can parse every
-                // endpoint's response the same way.
+                // Same envelope arguments as the other single-save actions, so clients can parse
+                // each of their responses, and each entry returned by SaveAll, the same way.
                 var output = saveAPIOutputBLL.SaveChildProcesses(obj);
                 Returnobj = req_status.ResponseSuccess(true, "", output, APP.Common.APIResponseType.A.ToString(), "Offline API", "1.0");
             }
@@ -159,7 +160,7 @@
             try
             {
                 // A change to the envelope labels or the failure message has to be repeated in all
-                // five actions to keep their responses consistent.
+                // five single-save actions to keep their responses consistent; SaveAll reuses them.
                 var output = saveAPIOutputBLL.SaveGetServiceDetails(obj);
                 Returnobj = req_status.ResponseSuccess(true, "", output, APP.Common.APIResponseType.A.ToString(), "Offline API", "1.0");
             }
@@ -170,6 +171,47 @@
             }
 
             return Returnobj;
+        }
+
+        /// <summary>
+        /// Run all five saves, or just those named in the repeatable "only" query value, for one input.
+        /// </summary>
+        [HttpPost]
+        [Route("SaveAll")]
+        public ActionResult<Dictionary<string, RequestResponseApi>> SaveAll(APIInputEntity obj, [FromQuery] string[] only)
+        {
+            // Names are matched without regard to case, as the routes are.
+            var saveActions = new Dictionary<string, Func<APIInputEntity, RequestResponseApi>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(SaveConfigDetails), SaveConfigDetails },
+                { nameof(SaveDomains), SaveDomains },
+                { nameof(SaveAssignedServiceList), SaveAssignedServiceList },
+                { nameof(SaveChildProcesses), SaveChildProcesses },
+                { nameof(SaveGetServiceDetails), SaveGetServiceDetails }
+            };
+
+            // Every name is checked before the first save, so a refused request stores nothing.
+            var requested = new HashSet<string>(only ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            foreach (string name in requested)
+            {
+                // A blank query value can bind as null.
+                if (name == null || !saveActions.ContainsKey(name))
+                {
+                    return BadRequest("Unknown save: " + name);
+                }
+            }
+
+            // Each action turns its own failure into an envelope, so the remaining saves still run.
+            var results = new Dictionary<string, RequestResponseApi>();
+            foreach (var saveAction in saveActions)
+            {
+                if (requested.Count == 0 || requested.Contains(saveAction.Key))
+                {
+                    results.Add(saveAction.Key, saveAction.Value(obj));
+                }
+            }
+
+            return results;
         }
     }
 }
